The download confirmation panel asks the same question for every game. When a player taps download on a game, the panel opens, but nothing on it can tell which game the answer applies to. With more than one downloadable game on the menu, the player may confirm a download without knowing which game it is. The panel should be able to name the game it is asking about, both when it opens and at any time while it waits for an answer. It should also learn when the question has been answered. Nothing else about downloading should change.

Today TryDownloadRoutine first returns early if the game is already downloading. Otherwise it sets tryDownloadState to Waiting, remembers PanelManager.instance.currentPanel and activates downloadConfirmationPanel. It then yields every frame until a DownloadConfirmationButton reports Yes or No through ReportTryDownloadState. The gameID lives only as a local parameter of the iterator. The only field the manager keeps for the question is tryDownloadState, so the panel, its labels, or any other listener has no means of finding out which game triggered the question. The class comment says listeners hang off static events raised with the int game ID. There are events for game state, unlock state, download state and download progress, but none for the confirmation step. That is the gap.

I want two ways to get at the answer, because listeners on a panel come in two shapes. Some subscribe once and stay subscribed. Those want an event, in the same style as onDownloadStateChange: a static event with a delegate taking a bool and the int game ID. Here the bool says whether the question is open (true) or just answered (false). Others only wake up when their panel is enabled. Those want to read the current state, so I also keep the pending game ID in a field on the manager. It gets a small query method that returns -1 when nothing is waiting, a bool method for "is a question open", and a convenience that hands back the AssetBundleGame itself or null. Labels need the game's string gameID rather than the index, so that last one saves each of them from indexing games by hand.

Ordering inside the routine matters because of how panels are likely switched on. I set the pending ID before calling ActivatePanel. That way a component whose OnEnable runs during activation already reads the right game from the query method. I raise the "asking" event after ActivatePanel, so a component that subscribes in OnEnable still receives it. Once the wait loop ends, I clear the pending ID and raise the "answered" event. This happens before ActivatePanel(lastPanel), so anything disabled with the panel has heard that the question is closed first.

I considered putting the ID into ReportTryDownloadState, or having the confirmation buttons carry the game. That is backwards, because the buttons answer the question and do not know what was asked. The example scene sets up a single DownloadConfirmationButton per answer with only a TryDownloadState in it. The routine is the one place that knows both the game and the moment the panel opens, so it owns the new state.

I also considered refusing a second request while one is waiting. That would fix a real oddity: a second call reads the confirmation panel itself as lastPanel. But it changes today's behaviour, which the task does not ask for. It would also be risky. The routine is most likely started with StartCoroutine on the caller's own behaviour, and if that caller is disabled mid-wait, the iterator stops without its cleanup running. A refusal rule would then block every later download until the scene reloads. So I leave the flow as it is. A second request simply overwrites the pending ID with its own game, which matches what the panel is now asking about.

That same stopped-coroutine case means the pending ID can go stale: the field keeps the old game after its routine dies. It does no harm, because nothing gates on it. The next request overwrites it, and the "answered" event is simply never raised for the dead one. I note this in the reasoning rather than trying to detect it. Unity gives an iterator no reliable hook when it is stopped from outside.

With two routines waiting at once, both loops see the same answer in the same frame. Each clears the field and raises "answered" with its own game ID. Clearing twice is harmless, and a listener getting two false notifications just hides its label twice. The first routine's early return for a downloading game comes before any of the new state is touched, so such a request produces no events at all, exactly as it produces no panel today.

An example with the menu's single game at index 0, gameID "LBPK". Today, tapping download opens the panel, and no component can learn that index 0 is involved. After the change, a subscriber to the new event sees (true, 0) once the panel is active. The query method returns 0 and the game accessor returns the "LBPK" game while the player decides. Tapping Yes leads to (false, 0), the query returning -1 and the accessor returning null, then the previous panel returns and DownloadGame runs as before. Tapping No gives the same notifications without the download.

A second example: a request for a game that is already downloading. The early yield break fires, the query keeps returning -1, and no event is raised. That is identical to the present silence.

Nothing existing is renamed or reordered. TryDownloadRoutine keeps its signature, and ReportTryDownloadState, the enum and the other events are untouched. The lines in the example scene and the subscribers elsewhere keep compiling and behaving the same. The new raise goes through a small private helper with the same null check the other Update methods use. The delegate sits with the other delegates at the bottom of the class. The class summary and the comments on downloadConfirmationPanel and TryDownloadRoutine get a sentence each, so they describe the new notifications rather than leaving them undocumented.

A test should pin down the sequence and the field. Start the routine for index 0 and check that the query returns 0 and that exactly one (true, 0) arrives after the panel switch. Report Yes, advance a frame, and check for (false, 0), a query result of -1 and a null game accessor, with the "answered" notification arriving before the previous panel is reactivated. A request for a downloading game should raise nothing. Two overlapping requests should leave the query showing the later game until the answer comes.

@@ -5,7 +5,8 @@
 /// Keeps the state of the downloadable games and is reached through the static instance set in
 /// Awake. It is kept across scene loads, so a game scene can still unlock a game; the copy that a
 /// later load of the menu scene brings removes itself. Subscribers listen to the static events,
-/// each raised with the int game ID, the index into games.
+/// each raised with the int game ID, the index into games. The download confirmation panel learns
+/// which game it asks about through onDownloadConfirmationRequest or GetPendingDownloadGameID.
 /// </summary>
 public class AssetBundleManager : MonoBehaviour
 {
@@ -18,17 +19,22 @@
 	public string assetBundleDownloadErrorLocalizationID;
 
 	/// <summary>
-	/// Shown while TryDownloadRoutine waits for a DownloadConfirmationButton.
+	/// Shown while TryDownloadRoutine waits for a DownloadConfirmationButton. The game it asks
+	/// about is reported through onDownloadConfirmationRequest and GetPendingDownloadGameID.
 	/// </summary>
 	public string downloadConfirmationPanel = "DownloadConfirmation";
 
 	private TryDownloadState tryDownloadState;
+	private int pendingDownloadGameID = noPendingDownload;
+
+	private const int noPendingDownload = -1;
 
 	public static AssetBundleManager instance;
 	public static event GameStateHandler onGameStateHandler;
 	public static event CheckUnlockStateHandler onCheckUnlockState;
 	public static event DownloadStateHandler onDownloadStateChange;
 	public static event DownloadProgressHandler onDownloadProgress;
+	public static event DownloadConfirmationHandler onDownloadConfirmationRequest;
 
 	private void Awake()
 	{
@@ -67,7 +73,9 @@
 
 	/// <summary>
 	/// Asks for confirmation on the confirmation panel, then downloads the game on yes and plays
-	/// the feedback animation. A game that is already downloading is left alone.
+	/// the feedback animation. A game that is already downloading is left alone. While the panel
+	/// waits, the game is the pending one; onDownloadConfirmationRequest is raised with true once
+	/// the panel is shown and with false once it is answered, before the last panel comes back.
 	/// </summary>
 	public IEnumerator TryDownloadRoutine(int gameID, Animation downloadFeedbackAnimation)
 	{
@@ -76,12 +84,16 @@
 			yield break;
 		}
 		tryDownloadState = TryDownloadState.Waiting;
+		pendingDownloadGameID = gameID;
 		string lastPanel = PanelManager.instance.currentPanel;
 		PanelManager.instance.ActivatePanel(downloadConfirmationPanel);
+		UpdateDownloadConfirmationRequest(true, gameID);
 		while(tryDownloadState == TryDownloadState.Waiting)
 		{
 			yield return null;
 		}
+		pendingDownloadGameID = noPendingDownload;
+		UpdateDownloadConfirmationRequest(false, gameID);
 		PanelManager.instance.ActivatePanel(lastPanel);
 		if(tryDownloadState == TryDownloadState.Yes && games[gameID].DownloadGame())
 		{
@@ -92,6 +104,31 @@
 	public void ReportTryDownloadState(TryDownloadState state)
 	{
 		tryDownloadState = state;
+	}
+
+	public bool IsAwaitingDownloadConfirmation()
+	{
+		return pendingDownloadGameID != noPendingDownload;
+	}
+
+	/// <summary>
+	/// The game the confirmation panel asks about, or -1 while nothing awaits an answer.
+	/// </summary>
+	public int GetPendingDownloadGameID()
+	{
+		return pendingDownloadGameID;
+	}
+
+	/// <summary>
+	/// The game the confirmation panel asks about, or null while nothing awaits an answer.
+	/// </summary>
+	public AssetBundleGame GetPendingDownloadGame()
+	{
+		if(!IsAwaitingDownloadConfirmation())
+		{
+			return null;
+		}
+		return games[pendingDownloadGameID];
 	}
 
 	/// <summary>
@@ -135,6 +172,14 @@
 		}
 	}
 
+	private void UpdateDownloadConfirmationRequest(bool isAsking, int gameID)
+	{
+		if(onDownloadConfirmationRequest != null)
+		{
+			onDownloadConfirmationRequest(isAsking, gameID);
+		}
+	}
+
 	public enum TryDownloadState
 	{
 		Waiting,
@@ -146,4 +191,5 @@
 	public delegate void CheckUnlockStateHandler();
 	public delegate void DownloadStateHandler(bool isDownloading, int gameID);
 	public delegate void DownloadProgressHandler(float progress, int gameID);
+	public delegate void DownloadConfirmationHandler(bool isAsking, int gameID);
 }
